The spawn animation's curves can be tuned in the inspector, but the height they scale to cannot. Code that plays the fall multiplies the height curve by a fixed 4 of its own. Designers should be able to set the drop height beside the curves, and code should be able to ask for the finished fall height and squash at a given progress. The default must match today's fall, and existing callers must keep working unchanged.

The Spawn Animation section exposes three curves: m_UnitFallHeightCurve, m_UnitFallXZCurve and m_UnitFallYCurve. Nothing beside them says how far a height value of 1 should lift the falling object. Both the block and the unit spawn code read the curves through s_Instance and multiply the height by 4 themselves. So the shape of the fall is a designer setting while its size is a literal, written twice, and the two copies can drift apart.

I want the size to sit next to the curves it belongs to, so I add m_UnitFallHeightScale with a default of 4f. A designer could get a taller drop today by stretching the curve's keys, but that mixes shape and size and leaves the hidden factor in place. A bare field would not be enough either, because every user would still have to remember to multiply by it. I therefore pair it with GetUnitFallHeight, which returns the scaled height, and GetUnitFallScale, which puts the XZ curve on both horizontal axes and the Y curve on the vertical one. I keep them as two methods so that code needing only the height does not have to take the squash as well.

With a height curve that gives 0.5 at some progress, a caller's own arithmetic yields 2 today. GetUnitFallHeight yields the same 2 with the default, and 3 once the scale is set to 6. If the XZ curve gives 1.2 and the Y curve 0.8 at that moment, GetUnitFallScale returns (1.2, 0.8, 1.2), where callers now have to evaluate the two curves and keep the axes straight themselves. The result is a multiplier, so an object whose normal size is not one still has to apply it to that size.

The curves stay public under the same names, so code that evaluates them directly compiles and gets the same numbers. The catch is that such code also ignores the new setting: the block and unit spawn code each have to switch to the new methods before changing the value alters what players see. That is a follow-up, and moving both together matters, since a non-default height would otherwise apply to only one of them. Scenes saved before the field exists should pick up the 4f initialiser, which is Unity's usual behaviour for a missing serialized value. I do not clamp the scale: zero gives a squash with no drop, which is a reasonable choice, and a negative value simply comes from below.

A test should pin that the default height equals the curve value times 4 at the start, middle and end of the fall, that changing the scale changes the height in proportion, and that it leaves the squash alone. It should use different XZ and Y curves, so that swapped axes would show.

@@ -42,6 +42,8 @@
 	public AnimationCurve m_UnitFallHeightCurve;
 	public AnimationCurve m_UnitFallXZCurve;
 	public AnimationCurve m_UnitFallYCurve;
+	[Tooltip("Height above the landing point that a value of 1 on the fall height curve stands for")]
+	public float m_UnitFallHeightScale = 4f;
 	
 	[Space]
 	[Header("Audio")]
@@ -69,5 +71,27 @@
 			return _Instance;
 		}
 	}
+
+	/// <summary>
+	/// Height above the landing point at the given moment of the spawn fall: the height curve
+	/// multiplied by m_UnitFallHeightScale.
+	/// </summary>
+	/// <param name="progress">Position in the spawn animation, as used on the fall curves.</param>
+	public float GetUnitFallHeight(float progress)
+	{
+		return m_UnitFallHeightCurve.Evaluate(progress) * m_UnitFallHeightScale;
+	}
+
+	/// <summary>
+	/// Squash and stretch at the given moment of the spawn fall, as a multiplier for the object's
+	/// normal scale. X and Z share one curve, Y has its own; m_UnitFallHeightScale has no effect here.
+	/// </summary>
+	/// <param name="progress">Position in the spawn animation, as used on the fall curves.</param>
+	public Vector3 GetUnitFallScale(float progress)
+	{
+		float scaleXZ = m_UnitFallXZCurve.Evaluate(progress);
+		float scaleY = m_UnitFallYCurve.Evaluate(progress);
+		return new Vector3(scaleXZ, scaleY, scaleXZ);
+	}
  
 }
